In the World3Cutscene4 definition, every caption spells out all eight arguments, although ten of the fourteen differ only in speaker, text, number and caption effect. The few captions that really are special, with a sound effect or the bool set to true, are hard to spot, and a shared value has to be kept equal by hand across the rows. Make the ordinary captions short and the exceptions obvious, with the resulting cutscene exactly as it is today.

Create builds the whole cutscene as one nested expression, and each of the fourteen captions is a call to the Caption constructor with eight arguments. In ten of those calls the fourth argument is false, both sound effects are SoundEffect.None and the last argument is 0.025f. So half of each ordinary row carries no information about that row. The four rows that do differ, 341a with AvatarIntro, 342a with MatchError, and 344b and 345b with true, sit among them at the same length and in the same shape. A comment has to list them because the code does not show them.

I want the shape of a row to tell the reader whether it is ordinary. A small private static method can take the four things that vary, namely speaker, string id, number and effect, and supply the other four itself. The ten ordinary captions then go through it, and the four exceptions keep the full constructor call. I call it StandardCaption, and I keep its number parameter neutrally named as value, because nothing in these lines says what that number measures.

I considered letting the method also take the bool and the first sound effect, so that all fourteen captions could use it. That would bring back most of the long argument list, or need optional parameters that hide what a row does. I also considered only naming 0.025f as a constant, but that leaves every row as long as it is now. The effect stays a required argument, even when it is CaptionEffect.None, so that Wiggle, StepIn and ShakeAfter are read in the same position on every ordinary row.

Two examples show that the values carry over. Today 341b passes SausageKing, StoryWorld341b, 10.94432f, false, None, None, CaptionEffect.None and 0.025f. With the method, the row gives SausageKing, StoryWorld341b, 10.94432f and CaptionEffect.None, and the constructor receives the same eight values in the same order. For 342b the row gives 12.39286f and CaptionEffect.ShakeAfter, and the method fills in false, the two None values and 0.025f, which again matches the present call. Near-equal numbers such as 10.94432f and 10.94434f must be copied digit for digit and not tidied into one value.

The class summary says that Create is the only member, which stops being true, so it has to speak of the only public member instead. The comment inside Create should say which captions are written in full and where the rest are built. Its statement about 0.025f and the second sound effect still holds for all fourteen. Create keeps its signature, and World3CutscenesHelper, which only constructs the definition with no arguments, needs no change. The method holds no state, so each call to Create still produces fresh Caption objects. Speaker, StringId and CaptionEffect are probably enums and so can serve as parameter types; a build confirms that.

A test should pin down the content and not the helper. It would call Create and check six panels with 4, 2, 2, 2, 2 and 2 captions in the present order, then compare every caption's arguments with the values written today, as far as Caption lets them be read. The rows most worth checking are 342b, 344a, 345a and 346a, whose effect must pass through the method and not fall back to None, and the four exceptions, which must keep their sound effect or their true.

@@ -9,7 +9,7 @@
 namespace Bellalin.Common.Models.PuzzleMode.Cutscenes
 {
     /// <summary>
-    /// Stateless CutsceneDefinition subclass whose only member is the Create override.
+    /// Stateless CutsceneDefinition subclass whose only public member is the Create override.
     /// </summary>
     public class World3Cutscene4Definition : CutsceneDefinition
     {
@@ -23,31 +23,41 @@
             // and 4.2f, the same combination used in World2Cutscene4. Apart from that caption,
             // only 342a sets a first sound effect, MatchError with ShakeDuring. Only 344b and 345b
             // set the bool to true, and 345b uses 15.2f, as 245c and 246b do in World2Cutscene4.
-            // Every caption ends with 0.025f and passes None as its second sound effect.
+            // Those four captions are written out in full; the other ten use StandardCaption.
+            // Every caption ends with 0.025f and passes None as its second sound effect, so a
+            // full constructor call below always marks a caption with a sound or a true bool.
             return new Cutscene(CutsceneId.World3Cutscene4,
                                 Music.SeaQueenMap,
                                 true,
                                 CutsceneIconPosition.Below,
                                 new Panel(PanelId.World341,
                                           new Caption(Speaker.Introduction, StringId.StoryWorld341a, 4.2f, false, SoundEffect.AvatarIntro, SoundEffect.None, CaptionEffect.None, 0.025f),
-                                          new Caption(Speaker.SausageKing, StringId.StoryWorld341b, 10.94432f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f),
-                                          new Caption(Speaker.SausageKing, StringId.StoryWorld341c, 10.94434f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f),
-                                          new Caption(Speaker.SausageKing, StringId.StoryWorld341d, 11.10529f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)),
+                                          StandardCaption(Speaker.SausageKing, StringId.StoryWorld341b, 10.94432f, CaptionEffect.None),
+                                          StandardCaption(Speaker.SausageKing, StringId.StoryWorld341c, 10.94434f, CaptionEffect.None),
+                                          StandardCaption(Speaker.SausageKing, StringId.StoryWorld341d, 11.10529f, CaptionEffect.None)),
                                 new Panel(PanelId.World342,
                                           new Caption(Speaker.SeaQueen, StringId.StoryWorld342a, 4.506503f, false, SoundEffect.MatchError, SoundEffect.None, CaptionEffect.ShakeDuring, 0.025f),
-                                          new Caption(Speaker.SausageKing, StringId.StoryWorld342b, 12.39286f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ShakeAfter, 0.025f)),
+                                          StandardCaption(Speaker.SausageKing, StringId.StoryWorld342b, 12.39286f, CaptionEffect.ShakeAfter)),
                                 new Panel(PanelId.World343,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld343a, 8.208238f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f),
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld343b, 8.208262f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)),
+                                          StandardCaption(Speaker.SeaQueen, StringId.StoryWorld343a, 8.208238f, CaptionEffect.None),
+                                          StandardCaption(Speaker.SeaQueen, StringId.StoryWorld343b, 8.208262f, CaptionEffect.None)),
                                 new Panel(PanelId.World344,
-                                          new Caption(Speaker.SausageKing, StringId.StoryWorld344a, 7.72541f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.Wiggle, 0.025f),
+                                          StandardCaption(Speaker.SausageKing, StringId.StoryWorld344a, 7.72541f, CaptionEffect.Wiggle),
                                           new Caption(Speaker.SeaQueen, StringId.StoryWorld344b, 13.19758f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)),
                                 new Panel(PanelId.World345,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld345a, 7.114182f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn, 0.025f),
+                                          StandardCaption(Speaker.SeaQueen, StringId.StoryWorld345a, 7.114182f, CaptionEffect.StepIn),
                                           new Caption(Speaker.SausageKing, StringId.StoryWorld345b, 15.2f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)),
                                 new Panel(PanelId.World346,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld346a, 4.2f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn, 0.025f),
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld346b, 4.2f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)));
+                                          StandardCaption(Speaker.SeaQueen, StringId.StoryWorld346a, 4.2f, CaptionEffect.StepIn),
+                                          StandardCaption(Speaker.SeaQueen, StringId.StoryWorld346b, 4.2f, CaptionEffect.None)));
+        }
+
+        /// <summary>
+        /// Returns a new Caption with the bool false, no sound effects and 0.025f as its last argument.
+        /// </summary>
+        private static Caption StandardCaption(Speaker speaker, StringId stringId, float value, CaptionEffect effect)
+        {
+            return new Caption(speaker, stringId, value, false, SoundEffect.None, SoundEffect.None, effect, 0.025f);
         }
     }
 }
